JPEG images should be described in the PDF by what their embedded data contains. Today the size and colour space come from the loaded image object, so a four-component CMYK JPEG is labelled RGB, and the written size can disagree with the bytes. A transparent colour on a grayscale JPEG also produces a six-number key where a one-component image needs two. Viewers can then show wrong colours or reject the image. CMYK JPEGs should display correctly, including those stored inverted, with no transparent colour applied to them. Ordinary RGB JPEGs must come out as now.

The weak point is in JpegParser. It decides the colour space with a single question, img.Is8bitGrayscale, and anything that answers no becomes DeviceRGBName. Width and Height likewise come from img. None of these three values is taken from FData, although FData is what the filter named by DCTDecodeName has to decode. The dictionary therefore describes one object and the stream holds another, and they agree only when the loaded image happens to mirror its source bytes.

The clearest failure is a JPEG with four components. When the source is a MemoryStream holding a JPEG, its bytes go into FData untouched. Suppose its frame header is FF C0 00 14 08 01 2C 01 90 04: height 300, width 400, four components. Unless the image reports itself as 8-bit gray, the present lines write DeviceRGB. A reader then gets four samples per pixel from the decoder and expects three, so the picture is wrong or refused.

The colour key has a related fault. The mask colour is always expanded into three ranges, whatever colour space was just selected. A PDF colour key needs one low and high pair per component, so a gray image must have exactly two numbers. With red 10, green 10 and blue 12, the present code produces 0 25 0 25 0 27 even for a gray JPEG, and that is a malformed array for a one-component image.

I want the description to come from the embedded bytes themselves. JPEG makes this cheap: the data is a chain of marker segments, and the frame header gives height, width and component count near the start. Walking the segments needs only array indexing, and it treats reused source bytes and freshly encoded ones in the same way. That matters because the encoder may well choose a different component count from the one the image object suggests.

The alternative the code itself hints at is to force a re-encode whenever the image looks unusual. I reject that. It loses quality, it gives up the benefit of passing the original bytes through, and it still needs some way to notice that the data has four components. Asking TUIImage for more detail is no better, because it describes the decoded picture and not the stream I write.

The order of work in JpegParser has to change a little. Today the colour space and size are set before the FData == null branch, when there may be no bytes to inspect. I keep the fixed facts there, namely bpc, the empty decode parameters and the filter, and move the description to after that branch, where FData is filled in either case. The colour key follows it, since it now depends on the component count.

For four components the colour space is DeviceCMYK. I know of no token for that name here, so I write the PDF name as a literal with its leading slash, because the colour space string is passed on as ready text. The decode array has the same problem as a dictionary key, so I write it with DataElement.MergeStatus, the call AddParameter already uses to put plain text on a ValueMapping. Names and brackets delimit themselves in PDF, so the surrounding entries are safe, and a trailing space keeps it tidy.

Inversion needs its own care. CMYK JPEGs that carry an APP14 colour transform segment conventionally store their values inverted, so without help they look like negatives. For those I add a decode array of 1 0 repeated four times. A CMYK JPEG without that segment gets no array. I recognise the segment by its marker and a payload of at least 12 bytes, which is the size of its fixed content. That is a convention and not a proof, but other uses of APP14 are rare, and the flag has an effect only with four components.

The mask colour is RGB, so each colour space needs a clear rule. For RGB the existing six numbers stay exactly as they are. A gray sample v stands for v in all three channels, so it matches the RGB rule precisely when it lies in all three ranges. The gray key is therefore their intersection. Red 10, green 10 and blue 12 give 0 25, while red 200 with green and blue 0 gives a low of 185 and a high of 15, which is empty, so no key is written.

For CMYK I write no key at all. Turning an RGB colour into four ink ranges depends on a conversion that this class does not own, and a guess could knock out pixels that nobody asked to hide. Leaving the image opaque is predictable, and the present six numbers would be invalid for four components anyway.

The marker walk has to tolerate legal oddities and stop on damage. Extra FF fill bytes may precede a marker, and a few markers have no length. Not every code from C0 to CF is a frame header: C4, C8 and CC mean other things. Reaching a scan or the end of the image first means there is no usable frame. Each segment length is checked against the array before it is used, so a truncated file cannot push the reader past the end.

When no frame can be read, or the component count is something other than 1, 3 or 4, I fall back to today's choice from Is8bitGrayscale. Size falls back separately: a frame may legally declare height 0 and define it later, so a zero width or height uses the value from img. Data that currently gets through is therefore not turned into an exception.

Callers need no changes, because the constructor signature is the same. ParentClass passes -1 as the mask colour, so it never requests a key, and ColorBgra forwards its own key and JPEG flag. What they can notice is the output: CMYK images change colour space, gray images get a shorter key or none, and the written size follows the data. The last point probably matters most where a metafile is rasterised over a crop area, since the raster need not have the dimensions of the original image.

Tests should work on small JPEG byte arrays and check the written dictionary. An RGB file with a mask colour must keep its six-number key and its size. A gray file should give two numbers for a near-gray mask colour and no key for a saturated one. CMYK files with and without the APP14 segment should both say DeviceCMYK, and only the first should carry the decode array. Fill bytes, a Huffman table ahead of the frame header and a truncated segment cover the walk itself. I also want one CMYK file opened in a real viewer, since the inversion rule is a convention that a string comparison cannot confirm.

@@ -2,7 +2,8 @@
  * Turns an image into the data and dictionary entries of a PDF image XObject, plus an optional
  * mask XObject. The constructor picks a path: a stream that TPdfPng recognises goes straight to
  * the stream-based PngParser, JPEG sources or a JPEG request go to JpegParser, and anything else
- * is saved as PNG and parsed the same way. AddParameter writes the resource entry and assigns
+ * is saved as PNG and parsed the same way. The size and colour space of a JPEG come from the frame
+ * header of the bytes that are embedded. AddParameter writes the resource entry and assigns
  * object ids, which AssertRunning later uses to write the image and mask objects, so AddParameter
  * has to run first. CompareTo lets images with identical content be matched.
  */
@@ -35,6 +36,10 @@
 		private string DecodeParms;
 		private string DecodeParmsAlpha;
 		/// <summary>
+		/// Decode array that undoes the inverted samples of some CMYK JPEGs; null when not needed.
+		/// </summary>
+		private string JpegDecode;
+		/// <summary>
 		/// Colour-key range array, set from the JPEG mask colour or from a gray or RGB PNG
 		/// transparency entry.
 		/// </summary>
@@ -135,20 +140,11 @@
 			MemoryStream jpegStream = imgData as MemoryStream;
 			if (jpegStream != null && img.RawFormat == TXlsImgType.Jpeg) FData = jpegStream.ToArray(); else FData = null;
 
-			// JPEG data is written with 8 bits per component and no decode parameters; gray is
-			// used only for 8-bit grayscale images.
+			// JPEG data is written with 8 bits per component and no decode parameters.
 			bpc = 8;
 			DecodeParms = null;
 			DecodeParmsAlpha = null;
-
-			if (img.Is8bitGrayscale)
-				Colorspace = AfterPipeline.DeleteObject(TPdfToken.DeviceGrayName);
-			else
-				Colorspace = AfterPipeline.DeleteObject(TPdfToken.DeviceRGBName);
-
 			Filter = AfterPipeline.DeleteObject(TPdfToken.DCTDecodeName);
-			Width = (int)img.Width;
-			Height = (int)img.Height;
 
 			if (FData == null)
 				{
@@ -159,16 +155,9 @@
 					}
 				}
 
-			// Builds a colour-key range of ±15 around each channel, clamped to 0..255. For
-			// example, red 10 gives 0 25 and red 250 gives 235 255.
-			if (FMask1Color != -1)
-				{
-				int r = (int)(FMask1Color & 0xFF);
-				int g = (int)((FMask1Color >> 8) & 0xFF);
-				int b = (int)((FMask1Color >> 16) & 0xFF);
-				ColorKeyMask = AfterPipeline.DeleteObject(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
-					Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255)) + AfterPipeline.DeleteObject(TPdfToken.CloseArray);
-				}
+			// FData is final here, so the entries can be taken from the bytes that will be written.
+			int components = DescribeJpeg(img);
+			if (FMask1Color != -1) ColorKeyMask = GetJpegColorKey(components);
 			}
 
 		private void PngParser(Stream Stm, bool allowDuplicates)
@@ -270,6 +259,113 @@
 			return lookUp + "<" + sb.ToString() + ">" + AfterPipeline.DeleteObject(TPdfToken.CloseArray);
 			}
 
+		/// <summary>
+		/// Sets size, colour space and decode array from the frame header in FData, using what img
+		/// reports for anything the header does not give. Returns the number of colour components.
+		/// </summary>
+		private int DescribeJpeg(TUIImage img)
+			{
+			int frameWidth, frameHeight, components;
+			bool hasTransform;
+			ReadJpegFrame(FData, out frameWidth, out frameHeight, out components, out hasTransform);
+			if (components != 1 && components != 3 && components != 4) components = img.Is8bitGrayscale ? 1 : 3;
+
+			// A frame may declare a height of 0 and define it after the first scan.
+			Width = frameWidth > 0 ? frameWidth : (int)img.Width;
+			Height = frameHeight > 0 ? frameHeight : (int)img.Height;
+
+			JpegDecode = null;
+			switch (components)
+				{
+				case 1:
+					Colorspace = AfterPipeline.DeleteObject(TPdfToken.DeviceGrayName);
+					break;
+
+				case 4:
+					// By convention, CMYK files with a colour transform segment are stored inverted.
+					Colorspace = "/DeviceCMYK";
+					if (hasTransform) JpegDecode = "[1 0 1 0 1 0 1 0]";
+					break;
+
+				default:
+					Colorspace = AfterPipeline.DeleteObject(TPdfToken.DeviceRGBName);
+					break;
+				}
+			return components;
+			}
+
+		/// <summary>
+		/// Builds a colour-key range of ±15 around each channel, clamped to 0..255. For example, red
+		/// 10 gives 0 25 and red 250 gives 235 255. Gray images get the range common to the three
+		/// channels. Returns null when that range is empty, and for CMYK images.
+		/// </summary>
+		private string GetJpegColorKey(int components)
+			{
+			if (components == 4) return null;
+
+			int r = (int)(FMask1Color & 0xFF);
+			int g = (int)((FMask1Color >> 8) & 0xFF);
+			int b = (int)((FMask1Color >> 16) & 0xFF);
+
+			string range;
+			if (components == 1)
+				{
+				int low = Math.Max(Math.Max(r, Math.Max(g, b)) - 15, 0);
+				int high = Math.Min(Math.Min(r, Math.Min(g, b)) + 15, 255);
+				if (low > high) return null;
+				range = String.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high);
+				}
+			else
+				range = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+					Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255));
+
+			return AfterPipeline.DeleteObject(TPdfToken.OpenArray) + range + AfterPipeline.DeleteObject(TPdfToken.CloseArray);
+			}
+
+		/// <summary>
+		/// Walks the JPEG segments up to the frame header. The numbers stay 0 if none can be read.
+		/// </summary>
+		private static void ReadJpegFrame(byte[] data, out int width, out int height, out int components, out bool hasTransform)
+			{
+			width = 0;
+			height = 0;
+			components = 0;
+			hasTransform = false;
+			if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8) return;
+
+			int pos = 2;
+			while (pos + 4 <= data.Length)
+				{
+				if (data[pos] != 0xFF) return;
+				int marker = data[pos + 1];
+
+				// Fill bytes may precede a marker; TEM and RSTn markers have no length.
+				if (marker == 0xFF) { pos++; continue; }
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+
+				// End of image or start of scan: there is no frame header before the data.
+				if (marker == 0xD9 || marker == 0xDA) return;
+
+				int start = pos + 4;
+				int len = (data[pos + 2]<<8) + data[pos + 3] - 2;
+				if (len < 0 || start + len > data.Length) return;
+
+				// C4, C8 and CC share the range of the frame headers but are not frames.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					{
+					if (len < 6) return;
+					height = (data[start + 1]<<8) + data[start + 2];
+					width = (data[start + 3]<<8) + data[start + 4];
+					components = data[start + 5];
+					return;
+					}
+
+				// APP14 holds the colour transform in a payload of at least 12 bytes.
+				if (marker == 0xEE && len >= 12) hasTransform = true;
+				pos = start + len;
+				}
+			}
+
 		public void ArrayByte(ValueMapping Rv)
 			{
 			// Emits the paint operator for this image's resource name.
@@ -286,7 +382,8 @@
 
 		/// <summary>
 		/// Writes one object dictionary plus its stream. The main image links its mask through
-		/// FMaskId and carries colour space, bit depth and decode parameters. The mask object is a
+		/// FMaskId and carries colour space, bit depth, decode parameters and, for inverted CMYK
+		/// JPEGs, a decode array. The mask object is a
 		/// 1-bit image mask built from tRNSChunk when there is no colour key, and an 8-bit gray
 		/// soft mask otherwise.
 		/// </summary>
@@ -305,6 +402,7 @@
 				if (ColorKeyMask != null) SetValueReport.HasDefinition(DataStream, TPdfToken.MaskName, ColorKeyMask);
 				SetValueReport.GetSpanStack(DataStream, TPdfToken.LengthName, FData.Length);
 				SetValueReport.HasDefinition(DataStream, TPdfToken.ColorSpaceName, Colorspace);
+				if (JpegDecode != null) DataElement.MergeStatus(DataStream, "/Decode " + JpegDecode + " ");
 				if (DecodeParms!= null) SetValueReport.HasDefinition(DataStream, TPdfToken.DecodeParmsName, DecodeParms);
 				}
 			else if (tRNSChunk != null && ColorKeyMask == null)
